The resize-handle tool treats every one of its eight handles as free to move in both directions. A tool built on it for a shape whose height or width is fixed has no way to say so: the corner handles still drag the fixed edge, the cursor still promises a diagonal resize, and side handles that should be dead still take the pointer.

Let a derived tool limit resizing to width only or height only. Cursor, hit test and drag should all agree with that limit. Tools that state no limit must behave exactly as they do today.

The tool keeps one piece of state, the layout region found under the pointer, and reads that region's mode to learn which handle is in play. Everything the user notices follows from that region: the cursor, whether the tool takes the pointer at all, and which edges a drag moves. None of those three decisions has an input from the derived class, so a derived tool inherits all eight handles working in full.

That is fine for a shape that can grow freely, but not for one whose height is fixed. A tool for such a shape wants left and right resizing and nothing else. Today CanHandle returns true for any region that is not empty, so the top and bottom handles take the pointer. A corner handle passes both a column value and a count to UpdateDrag, so the height is asked to change along with the width.

Overriding the existing virtual methods does not get a derived class very far. The region field is private, as is the method that reads its mode, so an override of GetDefaultResult or CanHandle has to find the region again by itself. UpdatePosition is private as well, so the deltas cannot be changed by overriding it. The limit has to be something the base class asks for and then applies itself.

I therefore give the base class a small flags enum, ResizeAxes, with Horizontal and Vertical, plus None and Both, and a protected virtual GetResizeAxes that returns Both. A derived tool overrides that one method. Flags suit this because a handle also has directions: a side handle has one and a corner has two. What a drag may move is then simply the intersection of the two sets, which is what GetActiveAxes returns.

An obvious alternative is to translate the handle itself, so that TopLeft under a width-only limit becomes MiddleLeft and the existing switches carry on untouched. It breaks down for TopCenter under the same limit, because that handle has no counterpart. I would need a HandlePosition value meaning no handle, and I do not want to assume one exists. A pair of booleans would also work, but the handle's own directions would then need a second pair, and the intersection would be spelled out at each use.

For the cursor, I switch on the active directions first. Only horizontal gives ResizeWE and only vertical gives ResizeNS, which covers the side handles as they are now and also a corner that has lost one direction. When nothing is active the answer is const_5. Only a corner with both directions left reaches the second switch, where TopRight and BottomLeft still give ResizeNESW and TopLeft and BottomRight still give ResizeNWSE. The explicit None case matters: without it, a corner under a limit of None would fall into that second switch and show a diagonal cursor for a drag that can do nothing.

The hit test needs more care than a plain check that some direction is active. At present a region that is not empty is accepted whatever its mode, including a mode outside the eight handles, for which the cursor is const_5 and the deltas are all zero. If I simply required an active direction, those regions would be refused even by tools with no limit, and that would be a change nobody asked for. So CanHandle refuses a region only when its handle does have directions and the limit removes all of them. A mode with no directions of its own is accepted as before.

In UpdatePosition I leave the switch that picks the deltas alone and apply the limit after it, just ahead of the UpdateDrag call. If horizontal is not allowed, left and right go back to zero; if vertical is not allowed, top and bottom do. Zero is already what the method passes for an edge the handle does not touch, so UpdateDrag receives nothing of a new kind. Testing the limit inside every case would scatter the same condition over all the handles, and a single case missed there would be easy to overlook.

Take BottomRight with a first column of 3 and a cell count of 2. Today the cursor is ResizeNWSE and the call is UpdateDrag(0, 0, 3, 2, region), whatever kind of shape the derived tool serves. With a width-only limit the cursor becomes ResizeWE and the call becomes UpdateDrag(0, 0, 3, 0, region). With a height-only limit they become ResizeNS and UpdateDrag(0, 0, 0, 2, region). With the default of Both, neither test after the switch fires and the call is the same as today's.

Now take TopCenter under a width-only limit. The present CanHandle returns true because the region is not empty, and the cursor is ResizeNS. Under the new lines the handle's directions are Vertical, the intersection with Horizontal is None, and CanHandle returns false, so the tool declines the pointer. Whatever handles the pointer next is then free to take it, which is probably what a user expects over a dead handle. MiddleLeft and MiddleRight under a height-only limit are the mirror case.

The stored region still goes to UpdateDrag as the last argument, with its mode unaltered. If UpdateDrag looks at that mode to decide on edges by itself, rather than trusting the four deltas, a limited corner could still touch the fixed side. The deltas are probably what counts, since they are worked out per handle before the call, but this has to be checked before a derived tool relies on the limit.

GetResizeAxes is asked each time rather than stored at construction. That allows an override to answer from the shape it is currently serving, and it avoids calling a virtual method from the base constructor. The price is that an answer that changes halfway through a drag would change the edges being moved, so the comment on the method asks for a steady answer during a drag. ButtonShape derives from this class; unless it chooses to override the method it gets Both, and so keeps the cursors, hit test and deltas it has now.

A few comments need to follow the behaviour. The class summary says the region's mode decides the cursor and the edges, which now holds only within the limit, so it gains a sentence on that. The summary above UpdatePosition has to mention that an excluded direction is passed as zero. The worked BottomRight example beside the last case is right only when both directions are allowed, so it should say so.

Tests should pin the default first: for each of the eight handles, a tool with no override gives the same cursor and the same four deltas as before, and a region with a mode outside the eight is still accepted. Then, for a width-only tool, all four corners should show ResizeWE and pass zero for top and bottom, while TopCenter and BottomCenter are refused. The height-only tool is the same table turned around. A limit of None is worth one case too: every one of the eight handles is refused, and the cursor is const_5 even on a corner.

@@ -3,11 +3,25 @@
 /// decides both the cursor and which edges a drag moves. A press begins the drag only when editing
 /// is allowed. Pointer moves update it under a lock, scroll steps of 5 or more scroll the view and
 /// update it without one, and release commits it. The stored region is also passed to every drag
-/// update.
+/// update. A subclass can limit resizing to one direction by overriding GetResizeAxes; the cursor,
+/// the hit test and the edges a drag moves then all keep to that limit.
 /// </summary>
 internal abstract class PositionToolBase : ThresholdDragTool
 {
     /// <summary>
+    /// Directions in which edges can move. Horizontal covers the left and right edges, Vertical
+    /// covers the top and bottom edges.
+    /// </summary>
+    [System.Flags]
+    protected enum ResizeAxes
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
+    /// <summary>
     /// Set by each CanHandle call; empty when no region lies under the pointer.
     /// </summary>
     private LayoutRegion region;
@@ -16,15 +30,32 @@
     {
     }
 
+    /// <summary>
+    /// The directions this tool may resize in. Both by default; a subclass whose shape has a fixed
+    /// width or height returns the other direction only. It is asked again on every hit test and
+    /// drag update, so the answer should not change while a drag is running.
+    /// </summary>
+    protected virtual ResizeAxes GetResizeAxes()
+    {
+        return ResizeAxes.Both;
+    }
+
     internal override CursorKind GetDefaultResult(SlotLayout slot)
     {
-        // Opposite handles share a cursor: TopRight and BottomLeft lie on one diagonal and both
-        // give ResizeNESW. Any mode outside the eight handles gives const_5.
+        // Side handles, and corner handles limited to one direction, show a straight cursor. Any
+        // mode outside the eight handles, or a handle that may not move, gives const_5.
+        switch (this.GetActiveAxes())
+        {
+            case ResizeAxes.Horizontal: return CursorKind.ResizeWE;
+            case ResizeAxes.Vertical: return CursorKind.ResizeNS;
+            case ResizeAxes.None: return CursorKind.const_5;
+        }
+
+        // Only corners free in both directions get here. Opposite corners share a cursor: TopRight
+        // and BottomLeft lie on one diagonal and both give ResizeNESW.
         switch (this.GetHandlePosition())
         {
-            case HandlePosition.MiddleLeft: case HandlePosition.MiddleRight: return CursorKind.ResizeWE;
             case HandlePosition.TopRight: case HandlePosition.BottomLeft: return CursorKind.ResizeNESW;
-            case HandlePosition.TopCenter: case HandlePosition.BottomCenter: return CursorKind.ResizeNS;
             case HandlePosition.TopLeft: case HandlePosition.BottomRight: return CursorKind.ResizeNWSE;
         }
         return CursorKind.const_5;
@@ -33,7 +64,14 @@
     internal override bool CanHandle(SlotLayout slot)
     {
         this.region = this.GetShapeItem().GetCellAt(slot.ReadOffsetX(), slot.ReadOffsetY());
-        return !this.region.IsEmpty();
+        if (this.region.IsEmpty())
+        {
+            return false;
+        }
+
+        // Refuse a handle only when GetResizeAxes rules out every edge it could move. A mode
+        // outside the eight handles moves no edge anyway and is still accepted.
+        return this.GetHandleAxes() == ResizeAxes.None || this.GetActiveAxes() != ResizeAxes.None;
     }
 
     internal override void TryGetChildTool(SlotLayout slot, out InteractionTool nextTool)
@@ -76,6 +114,30 @@
         slot.WriteEnabled(true);
     }
 
+    /// <summary>
+    /// The directions the stored region's handle stands for, before GetResizeAxes limits them.
+    /// None for a mode outside the eight handles.
+    /// </summary>
+    private ResizeAxes GetHandleAxes()
+    {
+        switch (this.GetHandlePosition())
+        {
+            case HandlePosition.MiddleLeft: case HandlePosition.MiddleRight: return ResizeAxes.Horizontal;
+            case HandlePosition.TopCenter: case HandlePosition.BottomCenter: return ResizeAxes.Vertical;
+            case HandlePosition.TopLeft: case HandlePosition.TopRight: return ResizeAxes.Both;
+            case HandlePosition.BottomLeft: case HandlePosition.BottomRight: return ResizeAxes.Both;
+        }
+        return ResizeAxes.None;
+    }
+
+    /// <summary>
+    /// The directions a drag of the stored region's handle may really move edges in.
+    /// </summary>
+    private ResizeAxes GetActiveAxes()
+    {
+        return this.GetHandleAxes() & this.GetResizeAxes();
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     private HandlePosition GetHandlePosition()
     {
@@ -85,7 +147,8 @@
     /// <summary>
     /// Corner handles move two edges and side handles move one. The column value goes to left or
     /// right, and the count goes to top or bottom. For example, TopLeft moves left and top, and
-    /// BottomRight moves right and bottom. Any other position passes all zeros.
+    /// BottomRight moves right and bottom. Any other position passes all zeros. Edges in a
+    /// direction that GetResizeAxes leaves out are passed as zero too.
     /// </summary>
     private void UpdatePosition()
     {
@@ -129,12 +192,25 @@
 
             case HandlePosition.BottomRight:
                 // With first column 3 and cell count 2, BottomRight sends UpdateDrag(0, 0, 3, 2,
-                // region).
+                // region) when both directions are allowed.
                 rightDelta = this.GetFirstColumn();
                 bottomDelta = this.GetCellCount();
                 break;
         }
 
+        // A corner handle limited to one direction keeps only the delta of that direction.
+        ResizeAxes allowedAxes = this.GetResizeAxes();
+        if ((allowedAxes & ResizeAxes.Horizontal) == ResizeAxes.None)
+        {
+            leftDelta = 0;
+            rightDelta = 0;
+        }
+        if ((allowedAxes & ResizeAxes.Vertical) == ResizeAxes.None)
+        {
+            topDelta = 0;
+            bottomDelta = 0;
+        }
+
         this.UpdateDrag(leftDelta, topDelta, rightDelta, bottomDelta, this.region);
     }
 
